The switch always writes its state as ON or OFF next to the title, which reads poorly for something like polarity and cannot be translated. Let a host choose the wording for each state, also from the designer, with ON and OFF remaining the defaults.

The paint handler builds its label from m_Title and a literal "ON" or "OFF" picked by m_positive. The title is a field, but the two state words sit inside the expression, so a form that wants "+" and "-", or words in another language, has no way to get them. Putting the state into the title does not help, because the bracketed word is still appended.

I give each state its own string property, beside Positive. A single property holding both words would need a separator and parsing, and making the words depend on the title would be guesswork. The backing fields start as "ON" and "OFF", so a control that sets nothing draws what it draws today. Each setter calls Invalidate, since changed wording has to show at once, and a DefaultValue attribute matching the initial value should keep the designer from writing unchanged words into every form.

With the title "Polarity" and m_positive false, the present expression gives "Polarity (OFF)", and so does the new one with the defaults. With the off wording set to "-", the present code has no route to it, while the new one gives "Polarity (-)"; with the on wording set to "+" and m_positive true it gives "Polarity (+)". The comment above the label quotes the OFF texts, so it has to say that these assume the default wording.

The words are drawn exactly as given, without any upper-casing. An empty or null word leaves "Polarity ()", which I accept rather than adding a rule for it. The text is drawn from x=0 with no width limit, so long wording may reach the button area; choosing short words stays with the host. A test should pin the defaults, that each word appears only in its own state, and that changing one causes a repaint.

@@ -14,6 +14,8 @@
     {
 
         string m_Title;
+        string m_OnText = "ON";
+        string m_OffText = "OFF";
         System.Drawing.Font fval;
         bool m_positive;
         System.Drawing.SolidBrush sbTitle;
@@ -70,6 +72,20 @@
             }
         }
 
+        [System.ComponentModel.Description("Text shown in brackets while on"), System.ComponentModel.DefaultValue("ON")]
+        public string OnText
+        {
+            get { return m_OnText; }
+            set { m_OnText = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Description("Text shown in brackets while off"), System.ComponentModel.DefaultValue("OFF")]
+        public string OffText
+        {
+            get { return m_OffText; }
+            set { m_OffText = value; Invalidate(); }
+        }
+
         [System.ComponentModel.Description("Positive")]
         public bool Positive
         {
@@ -98,7 +114,8 @@
             {
                 // Before Localize runs this reads "Polarity (OFF)"; after Load it reads "POLARITY
                 // (OFF)". A title given through Title is not uppercased.
-                string s = m_Title + " (" + (m_positive ? "ON" : "OFF") + ")";
+                // These examples assume the default OffText; OnText and OffText are drawn as given.
+                string s = m_Title + " (" + (m_positive ? m_OnText : m_OffText) + ")";
                 e.Graphics.DrawString(s, Font, sbTitle, 0, Height / 2 - e.Graphics.MeasureString(s, Font).Height / 2);
             }
             // With the 56-pixel button in the 128-pixel control, the line runs from x=80 to x=120
